The money helper tests can only drop wads worth 5 each, so every wallet check ends up proving "four wads add 20". A helper that counted wads instead of adding up their value would still pass. The wad-dropping helper can already spread wads over two money helper points, but no test does that, so a second point that the helpers never empty goes unnoticed. I want the tests to be able to choose what a dropped wad is worth. I also want cases where wads worth more than 5 reach the wallet in full, and where both money points end up cleared.

Today `DropWads` takes the scene, an amount and an optional `points` count. For each index it pulls a wad from `scene.WadOfMoneyPool`, calls `wad.Init(5)` and places it at `scene.MoneyHelperPoints[1 - i % points]` with an x offset of `i - 1.5`. The value 5 is hard-coded. `AFullBackpackTakesNoMoreWads` does the same two steps, pool fetch then `Init(5)`, twice by hand: once for the wads it pushes into each helper through `Collect`, and once for the extra wad it sets on top of the first helper.

The only wallet assertion in the class is `Assert.Equal(balance + 20, scene.Wallet.Balance)` after four wads. With four wads of 5, "the wallet grew by value" and "the wallet grew by 5 per wad" give the same 20. If the stack or the pick zone credited a fixed amount per wad, the test would not notice. To tell those apart, the test needs wads whose value is not 5.

The `points` parameter is documented as alternating between points 1 and 0 when it is 2, but every caller passes the default. So only `MoneyHelperPoints[1]` is ever checked with `IsFree`. Point 0 is set up in the scene and never exercised by this class.

I will let `DropWads` take the wad value as a further optional parameter, `value`, defaulting to 5. It goes after `points` so that the existing calls `DropWads(scene, 4)` in the hiring test and the speed test keep compiling and keep dropping 5-unit wads exactly as before. New callers use named arguments (`value: 10`, `points: 2`), so the order of the optional parameters does not matter to them.

The pool fetch and `Init` pair appears three times. I will pull it into one small helper, `NewWad(scene, value = 5)`, which returns the initialised wad. `DropWads` then only positions what `NewWad` hands back. The backpack test uses it for both the carried wads and the stray wad. That test's behaviour stays the same: it still fetches from the same pool, still initialises with 5, and still positions the stray wad at `helpers[0].transform.position`. Its assertions on `Capacity`, `IsPicked` and `activeSelf` are untouched. I considered leaving the backpack test alone and only threading `value` through `DropWads`. But then the "what does a wad start as" logic would live in two shapes, and the next person changing wad setup would have to find both.

The file's header comment says `DropWads` "puts 5-unit wads" at the points. That becomes false once the value is a choice, so I will reword it to say 5 units unless a value is given. The summary on `DropWads` also gets a sentence about `value`.

That summary needs a caution. The index `1 - i % points` only stays in range for one or two points. With `points = 3`, index `i = 2` gives `1 - 2 = -1`, which would throw on the point lookup. I will not add a guard, because no test wants three points and the helper is private. I will state in the summary that only one or two points make sense, so nobody reaches for three expecting it to work.

The first new case drops four wads with `points: 2`. The index works out as 1, 0, 1, 0 for `i` = 0..3, with x offsets -1.5, -0.5, 0.5 and 1.5. So point 1 gets the wads at -1.5 and 0.5, and point 0 gets the ones at -0.5 and 1.5. Under the current lines no test produces this layout at all. After the hire and "wait 12", as in the existing hiring test, the new case asserts four wads on `scene.MoneyStack`, both `MoneyHelperPoints[0].IsFree` and `MoneyHelperPoints[1].IsFree`, and no engine errors. That pins down that the three helpers empty both points and not just one.

The second new case drops four wads with `value: 10` at the default single point, hires the helpers, waits the same 12 seconds and confirms four wads on the stack. It then moves the player onto `MoneyStackPickZone`, as the hiring test does, and expects the balance to grow by 40. Per-wad crediting at 5 would show 20, and a count-based bug would show 4 or 20 depending on the mistake. Only value-based crediting gives 40. I keep the shape of the existing hiring test on purpose: wait before dropping, then hire, so the pickup path is the one already known to work, with only the wad value changed.

I leave `MoneyHelpersWalkAtTheBoughtSpeed` as it is. Its `DropWads(scene, 4)` call still means four wads of 5 at point 1, and wad value has nothing to do with agent speed. The food helper tests never touch wads.

Edge cases for the helper itself: `value` is passed straight to `Init`, so a value of 0 or a negative value would be whatever `Init` makes of it. No test passes such values, and I do not want the test helper to second-guess the game's own validation. The default of 5 in both `NewWad` and `DropWads` keeps every current call behaving as it does today. Nothing outside the class can reach these private statics, so their signatures are free to change.

After the change the file has two cases that would fail on real money-point bugs the current suite misses. One is a point that never empties; the other is a wallet that ignores wad value. The existing assertions all stay as strict as they were.

@@ -2,7 +2,8 @@
  * Checks the food and money helpers that upgrades bring in. The scene's shared upgrade values are
  * set directly (FoodHelpersAmount, MoneyHelpersAmount and a speed upgrade), and the test then
  * looks at helper counts, their NavMeshAgent speed, where they stand and what they carry. DropWads
- * puts 5-unit wads at the money helper points for the money helpers to collect. GameWithPen gives
+ * puts wads, worth 5 units each unless a value is given, at the money helper points for the money
+ * helpers to collect. NewWad takes a single initialised wad from the pool. GameWithPen gives
  * one bought enclosure, with or without a dino.
  */
 using System.Linq;
@@ -27,17 +28,25 @@
         private static void AddDino(Enclosure enclosure)
             => enclosure.DinoHolder.Load(new[] { new JsonDinos(enclosure.DinoHolder.MainDinoInfos[0].DinoType.name, 1) });
 
+        private static WadOfMoney NewWad(ZooScene scene, int value = 5)
+        {
+            WadOfMoney wad = scene.WadOfMoneyPool.GetObject();
+            wad.Init(value);
+            return wad;
+        }
+
         /// <summary>
         /// The point index is 1 - i % points. With the default of one point, every wad goes to
-        /// point 1. With two points the wads alternate between points 1 and 0. The x offset i - 1.5
-        /// spreads four wads at -1.5, -0.5, 0.5 and 1.5 around the point.
+        /// point 1. With two points the wads alternate between points 1 and 0. Only one or two
+        /// points make sense: three would give index -1 for the third wad. The x offset i - 1.5
+        /// spreads four wads at -1.5, -0.5, 0.5 and 1.5 around the point. Every wad is worth
+        /// value, 5 by default.
         /// </summary>
-        private static void DropWads(ZooScene scene, int amount, int points = 1)
+        private static void DropWads(ZooScene scene, int amount, int points = 1, int value = 5)
         {
             for (int i = 0; i < amount; i++)
             {
-                WadOfMoney wad = scene.WadOfMoneyPool.GetObject();
-                wad.Init(5);
+                WadOfMoney wad = NewWad(scene, value);
                 wad.transform.position = scene.MoneyHelperPoints[1 - i % points].transform.position + new Vector3(i - 1.5f, 0f, 0f);
             }
         }
@@ -80,6 +89,22 @@
         }
 
         [Fact]
+        public void HiredMoneyHelpersClearBothMoneyPoints()
+        {
+            ZooScene scene = Run.NewGame();
+            Run.Commands(scene, "wait 1");
+            // With two points, wads 0 and 2 land at point 1 and wads 1 and 3 at point 0.
+            DropWads(scene, 4, points: 2);
+            scene.MoneyHelpersAmount.SetValue(1f);
+            Run.Commands(scene, "wait 12");
+
+            Assert.Equal(4, scene.MoneyStack.WadOfMonies.Count);
+            Assert.True(scene.MoneyHelperPoints[0].IsFree);
+            Assert.True(scene.MoneyHelperPoints[1].IsFree);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void MoneyHelpersWalkAtTheBoughtSpeed()
         {
             ZooScene scene = Run.NewGame();
@@ -118,14 +143,9 @@
             // Fills every helper by calling Collect directly until it reports full.
             foreach (MoneyHelper helper in helpers)
                 while (!helper.IsFullyCollected)
-                {
-                    WadOfMoney carried = scene.WadOfMoneyPool.GetObject();
-                    carried.Init(5);
-                    helper.Collect(carried);
-                }
-
-            WadOfMoney wad = scene.WadOfMoneyPool.GetObject();
-            wad.Init(5);
+                    helper.Collect(NewWad(scene));
+
+            WadOfMoney wad = NewWad(scene);
             wad.transform.position = helpers[0].transform.position;
             Run.Commands(scene, "wait 0.2");
 
@@ -158,5 +178,23 @@
             Assert.True(Vector3.Distance(helper.transform.position, stand.Point.position) > 1f);
         }
 
+        [Fact]
+        public void TheWalletGetsTheValueOfEveryWadTheHelpersBring()
+        {
+            ZooScene scene = Run.NewGame();
+            Run.Commands(scene, "wait 1");
+            DropWads(scene, 4, value: 10);
+            scene.MoneyHelpersAmount.SetValue(1f);
+            Run.Commands(scene, "wait 12");
+            Assert.Equal(4, scene.MoneyStack.WadOfMonies.Count);
+
+            int balance = scene.Wallet.Balance;
+            scene.Player.transform.position = scene.MoneyStackPickZone.transform.position;
+            Run.Commands(scene, "wait 3");
+            // Four wads of 10 each add 40, so the wallet follows the wad value, not the wad count.
+            Assert.Equal(balance + 40, scene.Wallet.Balance);
+            Assert.Empty(EngineHost.Errors);
+        }
+
     }
 }
